The model scale factors are only checked under whatever culture the test runner happens to use. The round trip test switches to a decimal comma culture, but it never reads the model data back under it, so a culture-sensitive parse of Gyro_SF or Accl_SF would go unnoticed. Model data from the shipped file and from a saved file should read the same under decimal comma cultures.

The theory that exercises SetSectionModelData opens the settings file and compares Gyro_SF and Accl_SF exactly against figures such as 0.00757576 and 0.125. It never sets the thread culture, though, so it only proves parsing under the machine's own culture. The round trip test does switch to de-DE, but only to show that the saved settings still hold. It checks the model section purely as text, comparing the lines from the first [Model_ header onwards. A parse that follows the current culture would read "0.125" as 125 or fail under de-DE, and no test today would catch it.

The round trip test already has everything the missing check needs. It runs under de-DE, it has a file just written by Save, and its final Open has reloaded that file. That Open goes to a throwaway instance, new IniCtrl().Open(name), so SetSectionModelData cannot be called on it afterwards. I keep that instance in a local named reopened. Then, after the text comparison, I set ProductInfo.ID to G370PDG0BL02, call reopened.SetSectionModelData(), and assert Model "G370PDG0", Gyro_SF 0.0151515 and Accl_SF 0.4. These are the values the existing theory expects for that id. That ties the saved file's numbers to what a reader gets back under a decimal comma culture, not just to how they look on disk.

I also want the shipped file covered on its own, without Save involved. So I add a small theory taking a culture name, with rows for de-DE and fr-FR, since both use a decimal comma. It saves the current culture, opens the shipped copy through Path.ChangeExtension(Shipped, null) as the round trip test does, and sets ProductInfo.ID to G364PDCA. It then expects "G364PDCA", 0.00757576, 0.125 and Disable, and restores the culture in a finally block. I could instead add a culture column to the existing theory, but that would force a culture onto its current rows and change what they test. A separate theory leaves them as they are.

The Model assertion matters in both places. If SetSectionModelData finds no matching section, it probably leaves _sectionModel untouched, as the V340 row suggests. Whatever an earlier test left there could then be read as a pass. Asserting the model name first pins down that the right section was found before the numbers are compared. Because every section is static, each new check opens its file itself before relying on any value, as the file's header comment asks.

Take G364PDCA under de-DE as an example. With an invariant parse, the new theory sees Accl_SF 0.125 and Gyro_SF 0.00757576 and passes. A culture-bound parse would read 125 or throw, and the test fails on that row. In the round trip test, G370PDG0BL02 must give 0.4 from the saved copy. Under the present lines that value is never looked at, while under the new lines a wrong reading fails the test. No existing assertion is dropped or weakened.

@@ -55,7 +55,8 @@
                 // checks below prove the values came back from the saved file and did not simply
                 // stay in memory.
                 new IniCtrl().Open(Path.ChangeExtension(Shipped, null));  // back to the shipped values
-                new IniCtrl().Open(name);
+                IniCtrl reopened = new IniCtrl();
+                reopened.Open(name);
 
                 Assert.Equal(1234, IniCtrl._sectLog.DevideSamples);
                 Assert.Equal("run=2; x", IniCtrl._sectLog.Comment);
@@ -71,11 +72,42 @@
                 // the shipped file line for line, so Save keeps the model data as it was.
                 Func<string, string[]> models = path => File.ReadAllLines(path).SkipWhile(l => !l.StartsWith("[Model_")).Where(l => l.Trim() != "").ToArray();
                 Assert.Equal(models(Shipped), models(name + ".ini"));
+                // The scale factors in the saved model data must still read back under the
+                // decimal comma culture set above.
+                ProductInfo.ID = ImuProductID.G370PDG0BL02;
+                reopened.SetSectionModelData();
+                Assert.Equal("G370PDG0", IniCtrl._sectionModel.Model);
+                Assert.Equal(0.0151515, IniCtrl._sectionModel.Gyro_SF);
+                Assert.Equal(0.4, IniCtrl._sectionModel.Accl_SF);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetSectionModelData_ReadsTheScaleFactorsUnderADecimalCommaCulture(string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                IniCtrl ini = new IniCtrl();
+                ini.Open(Path.ChangeExtension(Shipped, null));
+                ProductInfo.ID = ImuProductID.G364PDCA;
+                ini.SetSectionModelData();
+                Assert.Equal("G364PDCA", IniCtrl._sectionModel.Model);
+                Assert.Equal(0.00757576, IniCtrl._sectionModel.Gyro_SF);
+                Assert.Equal(0.125, IniCtrl._sectionModel.Accl_SF);
+                Assert.Equal(LogEnableDisableType.Disable, IniCtrl._sectionModel.Euler);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
